The warehouse side of the special-gear bag never reflects its slot fields. ExoSkeletonSpace is rebuilt every frame from EXS1–EXS10, but StorgeExoSkeletonSpace is never filled from SEXS1–SEXS20. Values written by loading code or set in the inspector never reach the storage array. The storage array should mirror the twenty SEXS fields every frame, the same way the item-menu array mirrors the EXS fields.

Update currently calls only SetSpace. SetSpace copies the ten EXS fields into a fresh array and assigns it to ExoSkeletonSpace. The class also declares StorgeExoSkeletonSpace alongside twenty fields, SEXS1 through SEXS20, clearly meant as the warehouse counterpart of the item-menu space. Nothing ever builds that array from those fields. The save and start-up code reads and writes individual fields such as SEXS15 and SEXS16. So after a game is loaded, the per-slot fields hold the right values, but StorgeExoSkeletonSpace still holds whatever the inspector serialized, which may be empty or null. Anything that walks the storage array sees stale data, while the item-menu array stays in sync.

The natural fix copies the existing pattern. I'll add a sibling method that builds a local array from SEXS1…SEXS20 in order, allocates StorgeExoSkeletonSpace with that length, and copies it across, and call it from Update right after SetSpace. I considered widening SetSpace to fill both arrays. Keeping them separate mirrors the two documented spaces, though, and leaves SetSpace's meaning as it is. Syncing only in Start would miss the field writes that loading code makes later, and it would break the every-frame contract that the EXS side already promises.

For an example, say loading code sets SEXS15 to (1,2,3,4) and leaves the other SEXS fields at zero. Today, the next Update leaves StorgeExoSkeletonSpace untouched, so it is still its serialized contents, possibly zero-length. With the new method, the next Update gives a 20-element StorgeExoSkeletonSpace. Index 14 holds (1,2,3,4) and every other entry is (0,0,0,0). The EXS side behaves exactly as before: setting EXS2 to (5,2,1,1) still yields ExoSkeletonSpace[1] == (5,2,1,1) after Update.

One behaviour change is visible. Any code that writes directly into StorgeExoSkeletonSpace now has those writes overwritten on the next frame, just as direct writes to ExoSkeletonSpace already are. The comment in Update says only ExoSkeletonSpace is overwritten, which would become incomplete and misleading, so I'll extend it to cover both arrays and both field sets. The callers I know of only touch the SEXS fields themselves, so they keep working. The order of slots is the numeric field order, so index i corresponds to SEXS(i+1).

A test should set a couple of SEXS fields, run Update, and assert three things. StorgeExoSkeletonSpace has length 20. The entries at index 0 and 19 match SEXS1 and SEXS20. A value written directly into the array is replaced by the field value after another Update. The existing EXS assertions should stay unchanged to confirm the item-menu path is unaffected. Each frame now allocates two more 20-element arrays. That matches the existing cost pattern and is negligible next to the rest of the frame.

@@ -64,9 +64,10 @@
     // Update is called once per frame
     void Update()
     {
-        // This runs every frame, so any direct change to ExoSkeletonSpace is overwritten by the
-        // EXS field values on the next Update; edit the fields instead.
+        // This runs every frame, so any direct change to ExoSkeletonSpace or StorgeExoSkeletonSpace
+        // is overwritten by the EXS and SEXS field values on the next Update; edit the fields instead.
         SetSpace();
+        SetStorgeSpace();
     }
 
     /// <summary>
@@ -81,6 +82,21 @@
         // Each call allocates a new 10-element array holding Vector4 copies of the fields.
         ExoSkeletonSpace = new Vector4[EXS.Length];
         EXS.CopyTo(ExoSkeletonSpace, 0);
+    }
+
+    /// <summary>
+    /// 設计倉庫空间
+    /// </summary>
+    private void SetStorgeSpace()
+    {
+        Vector4[] SEXS = new Vector4[]
+        {
+            SEXS1,SEXS2,SEXS3,SEXS4,SEXS5,SEXS6,SEXS7,SEXS8,SEXS9,SEXS10,
+            SEXS11,SEXS12,SEXS13,SEXS14,SEXS15,SEXS16,SEXS17,SEXS18,SEXS19,SEXS20
+        };
+        // Each call allocates a new 20-element array holding Vector4 copies of the fields.
+        StorgeExoSkeletonSpace = new Vector4[SEXS.Length];
+        SEXS.CopyTo(StorgeExoSkeletonSpace, 0);
     }
 
     /// <summary>
